The rule that decides how much speed a runner gains, a larger boost below the event's threshold and a smaller one from there on, is written out three times in PlayerRunner.Update: once for each of the two human button branches and once for the computer runner. Only one of the copies explains why there are two sizes. Anyone tuning the feel of the race has to find and change all three in step, or human and computer runners drift apart. Please have the rule stated in one place, with its explanation, and keep the race behaving exactly as now.

The same decision appears three times in Update. Each copy compares AvatarSpeed with SPEED_THRESHOLD for the current event, adds SPEED_ADDED_BELOW_THRESHOLD when the speed is strictly lower, and adds SPEED_ADDED_ABOVE_THRESHOLD otherwise. Two copies serve the human's alternating presses, and the third runs when the computer draws a zero from GetRandomByte(3). They are identical down to the index they use, so nothing about the situation justifies writing them separately.

The cost is in maintenance, because nothing misbehaves today. The comment saying that the smaller boost limits top speed sits only in the first copy, so somebody who reads the computer's branch sees a bare if/else with no reason given. Worse, a change to the comparison in one copy would compile and run while leaving the other two on the old rule. One button could then be worth more than the other, or the computer could play by different physics from the human, and neither would be easy to notice by eye.

I want a private method, AddSpeedBoost, that holds the comparison and both additions and carries the explanation as its summary. The three branches then say only when a boost is earned, and the method says how big it is. That is the natural seam: the conditions for earning a boost differ between human and computer, while the size does not. The method takes no parameters, since everything it reads is already reached from Update by the same names.

A conditional expression on the right of the += would make each copy shorter, but there would still be three of them. Working out the boost once in a local at the top of Update would also remove the repetition, yet it would separate the size from the moment it is applied and compute a value on every pass, including those where no boost is earned. Folding the two button branches into one is tempting as well, but they set m_A_button_pressed and m_B_button_pressed to opposite values, and tangling that alternation with this cleanup would make it harder to see that behaviour is preserved. Moving the method up to the base class is possible, but whether other runners share this rule still has to be checked, so I keep it private here.

The boundary deserves care. The comparison is strict, so a runner exactly at the threshold receives the smaller boost, and the method must keep that. I also word the summary as "from the threshold on", because the present comment speaks only of below and above and leaves equality open.

To illustrate with made-up table entries, take a threshold of 8, a larger boost of 0.5 and a smaller one of 0.25. At a speed of 7.5 the present lines take the first branch and give 8.0; the new method makes the same comparison and also gives 8.0. At exactly 8.0 the strict comparison fails, so both forms add 0.25 and give 8.25. The result is the same whether the boost comes from either button or from the computer's draw.

The order of effects in the human branches must hold too. The boost still comes before the button flags are switched, and it stays inside the IsRunning check, so a press made while not running still neither adds speed nor switches the flags. In the computer's branch the call stays under the randomValue == 0 test and the random draw itself is untouched, so the sequence of random numbers consumed does not shift.

A test, if the surrounding engine types allow one to be set up, should pin the speed gained just below the threshold, exactly at it and above it, for an A press, a B press and a computer boost, and expect the three sources to agree at each speed. It has to allow for the rest of Update, which probably alters the speed as well, so comparing the sources with each other is safer than asserting a raw sum. The method is private, so no caller has anything to adapt.

@@ -74,16 +74,7 @@
                     {
                         if (IsRunning)
                         {
-                            // Below the threshold each press adds the larger boost; above it, the
-                            // smaller boost, which limits top speed.
-                            if (AvatarSpeed < SPEED_THRESHOLD[m_event_index])
-                            {
-                                AvatarSpeed += SPEED_ADDED_BELOW_THRESHOLD[m_event_index];
-                            }
-                            else
-                            {
-                                AvatarSpeed += SPEED_ADDED_ABOVE_THRESHOLD[m_event_index];
-                            }
+                            AddSpeedBoost();
 
                             // The A/B flags are only switched while running, so only a press of
                             // the other button counts next; pressing the same button twice adds
@@ -98,14 +89,7 @@
                     {
                         if (IsRunning)
                         {
-                            if (AvatarSpeed < SPEED_THRESHOLD[m_event_index])
-                            {
-                                AvatarSpeed += SPEED_ADDED_BELOW_THRESHOLD[m_event_index];
-                            }
-                            else
-                            {
-                                AvatarSpeed += SPEED_ADDED_ABOVE_THRESHOLD[m_event_index];
-                            }
+                            AddSpeedBoost();
                             m_B_button_pressed = true;
                             m_A_button_pressed = false;
                         }
@@ -127,14 +111,7 @@
 
                         if (randomValue == 0)
                         {
-                            if (AvatarSpeed < SPEED_THRESHOLD[m_event_index])
-                            {
-                                AvatarSpeed += SPEED_ADDED_BELOW_THRESHOLD[m_event_index];
-                            }
-                            else
-                            {
-                                AvatarSpeed += SPEED_ADDED_ABOVE_THRESHOLD[m_event_index];
-                            }
+                            AddSpeedBoost();
                         }
                     }
                 }
@@ -161,6 +138,22 @@
             m_can_update = false;
         }
 
+        /// <summary>
+        /// Gives the runner one boost, human or computer alike. Below the event's threshold it is
+        /// the larger boost; from the threshold on, the smaller one, which limits top speed.
+        /// </summary>
+        private void AddSpeedBoost()
+        {
+            if (AvatarSpeed < SPEED_THRESHOLD[m_event_index])
+            {
+                AvatarSpeed += SPEED_ADDED_BELOW_THRESHOLD[m_event_index];
+            }
+            else
+            {
+                AvatarSpeed += SPEED_ADDED_ABOVE_THRESHOLD[m_event_index];
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             m_can_update = true;
